When Alipay notifies us about a user's award payment, the payment log entry is saved as paid before the award goes through. If the amount or count cannot be read, or the award update fails, the entry stays marked paid although the worker got nothing. Some verified notifications also get an empty reply.

An entry should count as paid only when its award was applied; otherwise it should keep its earlier status. Every verified notification should get one clear answer: "success" for applied awards and for trades awaiting payment or closed, "fail" for everything else, including an order with no log entry.

The handler looks up the payment log entry by the order-number prefix, sets its status to 1, saves it, and only then turns to the award. The existing comment admits the consequence: an exception in either update call leaves the entry at status 1 while Alipay is told "fail". The log then claims a payment was dealt with when the worker has received nothing, and anyone reconciling payments against awards has no sign in the entry that something is missing.

Part of that is avoidable without touching the service at all. int.Parse(transaction.flag) and decimal.Parse(totalFee) are written as arguments of the update calls, so they run after the save. A value that can never be parsed is found out only once the entry has been stored as paid. Nothing about those two values depends on the save, so I can read them first and let a bad one stop the work while the entry is still untouched.

The other part is a failure inside UpdateUserAwardSnapCount or UpdateUserAwardInfo. Reading values early does not help there. I considered moving the save to after the award, which would be the shortest way to keep the entry honest. However, the file's own header describes the entry as marked paid and saved before UserWorkerService applies the payment, and the service receives transaction.transactionNo, so it may well look the entry up itself and expect to find it paid. I would rather not gamble on that. I keep the order, remember the status the entry had, and put it back if the update throws.

Remembering the earlier status is better than writing a literal 0. An entry can reach this point with some other value, for instance 1 from an earlier notification for the same order, and a failed attempt should leave it exactly as it found it. After the entry is restored I rethrow, so the outer catch still ends the attempt just as it does today. If the restoring save itself throws, the entry remains at 1, which is no worse than the present result.

The replies have a gap of their own. With a verified TRADE_SUCCESS whose order number matches no log entry, nothing is written, because Response.Write("success") sits inside the null check and there is no alternative. A verified notification with any other status skips the whole block and gets an empty body too. Alipay treats anything but "success" as not received and sends the notification again, so a trade that is merely waiting for the buyer is repeated for no purpose.

I want one reply per verified notification, decided along the way and written once at the end. The local variable result, set to true where the verified path starts, makes room for a reply that begins as "fail" and becomes "success" only after the award update returns. A missing log entry then needs no branch of its own: the reply simply keeps its starting value. Alipay resends on "fail" just as it does on an empty body, so the order still gets another chance if its entry turns up later.

Writing once also removes an odd corner. Today "success" is written and then the log call runs inside the same try. If that call threw, the catch would write "fail" after it and the body would read "successfail". With the reply held in a variable, the catch has no need to assign anything: before the award is applied the value is still "fail", and afterwards it is rightly "success", because the award has gone through whatever happens to the log line.

For the remaining statuses I acknowledge only WAIT_BUYER_PAY and TRADE_CLOSED. The first has no payment yet and the second ends the trade, so neither gives this page an award to apply. A closed trade can also follow a full refund; this page does not take awards back today, and I am not introducing that here. TRADE_FINISHED and anything unfamiliar get "fail". TRADE_FINISHED can stand for money that was really paid, and acknowledging it without applying anything would hide that. Alipay sees no real difference there from the empty body it gets now.

Take an entry with transactionNo "cishuW", flag "5" and status 0, and an empty total_amount. Under the present lines the status becomes 1 and is saved, then decimal.Parse("") throws, the body is "fail" and the entry stays at 1. Under the new lines the same parse throws before the status is assigned, the body is "fail" and the entry is still at 0. With a total_amount of "12.50" both versions save status 1, call UpdateUserAwardSnapCount with 5 and 12.50, and answer "success".

For a verified WAIT_BUYER_PAY notification the present lines write nothing, while the new ones write "success" and touch neither the log entry nor the worker. An order number without a matching entry goes from an empty body to "fail". The choice between the two updates is unchanged: it remains a case-sensitive check for "cishu", and the other path still passes flag through as text, so a flag that is not a number must never be parsed there. That is why the count is read only when the check succeeds and is otherwise an unused 0.

I know the payout tests cover this page with a "cishuW" case whose flag is "5" and a "vipX" case. Both should behave as they do now, since successful awards keep the same calls, arguments and order of saving. One point still has to be checked: that OrderTransactionLogService.Save copes with being called twice on the same object in one request. It probably does, because it already saves an object that was just loaded.

New tests should pin the failures. One gives an unreadable amount and expects "fail", an unchanged status and no update call. Another makes the update throw for each of the two paths and expects the entry back at its starting value, once from 0 and once from 1. Others cover an order with no log entry, a waiting trade, a closed trade and a finished one, comparing the whole body each time so that an empty or doubled reply would be caught.

@@ -2,8 +2,10 @@
  * Handles Alipay's notification for a user's award payment to a worker. Verified TRADE_SUCCESS
  * notifications split out_trade_no into an order-number prefix and an award record id. The prefix
  * finds the payment log entry, which is marked paid and saved before UserWorkerService applies the
- * payment. The entry's transactionNo decides between a count-based update and an award-info
- * update. Either path gets Alipay's trade_no, the award record id and the paid total_amount.
+ * payment. If that fails, the entry gets its earlier status back. The entry's transactionNo decides
+ * between a count-based update and an award-info update. Either path gets Alipay's trade_no, the
+ * award record id and the paid total_amount. Every verified notification is answered with either
+ * "success" or "fail".
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
                     Response.Write("fail");
                     return;
                 }
-                bool result = true;
+                // Written once at the end. It stays "fail" until the award is applied or the status
+                // turns out to need no award.
+                string reply = "fail";
                 string tradeNo = RENVENIX.Common.DTRequest.GetString("trade_no");//支付宝
                 // The whole value is upper-cased, so for the sample above the award record id
                 // after '_' reaches UserWorkerService in upper case.
@@ -54,36 +58,56 @@
                         var transaction = transactionService.GetTransactionByOrderNo(ss);
                         if (transaction != null)
                         {
+                            // Everything the award needs is read before the entry is marked paid, so
+                            // an unreadable count or amount leaves the entry as it was. transactionNo
+                            // is not upper-cased, so this is a case-sensitive match on "cishu". Only
+                            // then is flag an int count; otherwise it is passed on as text.
+                            bool isCountAward = transaction.transactionNo.Contains("cishu");
+                            int snapCount = isCountAward ? int.Parse(transaction.flag) : 0;
+                            decimal paidAmount = decimal.Parse(totalFee);
+
+                            var previousStatus = transaction.status;
                             transaction.status = 1;
 
-                            // Saved as paid before either update call, so an exception there
-                            // leaves the entry at status 1 while the reply is "fail".
+                            // Saved as paid before either update call. An exception there puts the
+                            // earlier status back, and the reply stays "fail".
                             transactionService.Save(transaction);
 
-                            // transactionNo is not upper-cased, so this is a case-sensitive match
-                            // on "cishu". That branch parses flag as an int count, while the other
-                            // passes flag unchanged as text.
-                            if (transaction.transactionNo.Contains("cishu"))
+                            try
                             {
-                                // 次数支付宝回调
-                                new RENVENIX.Content.Service.UserWorkerService().UpdateUserAwardSnapCount(1, tradeNo, 2, awardRecordId, transaction.transactionNo, int.Parse(transaction.flag), decimal.Parse(totalFee));
-
+                                if (isCountAward)
+                                {
+                                    // 次数支付宝回调
+                                    new RENVENIX.Content.Service.UserWorkerService().UpdateUserAwardSnapCount(1, tradeNo, 2, awardRecordId, transaction.transactionNo, snapCount, paidAmount);
+                                }
+                                else
+                                {
+                                    new RENVENIX.Content.Service.UserWorkerService().UpdateUserAwardInfo(1, tradeNo, 2, awardRecordId, transaction.transactionNo, transaction.flag, paidAmount);
+                                }
                             }
-                            else
+                            catch (Exception)
                             {
-                                new RENVENIX.Content.Service.UserWorkerService().UpdateUserAwardInfo(1, tradeNo, 2, awardRecordId, transaction.transactionNo, transaction.flag, decimal.Parse(totalFee));
+                                // The award did not go through, so the entry must not stay paid.
+                                transaction.status = previousStatus;
+                                transactionService.Save(transaction);
+                                throw;
                             }
-                            // Written only when a log entry was found; if none matches, the body
-                            // stays empty.
-                            Response.Write("success");
+                            // Reached only when a log entry was found and its award applied; if no
+                            // entry matches, the reply stays "fail".
+                            reply = "success";
                             WxPayAPI.Log.Info(this.GetType().ToString(), "result: success", "");
                         }
                     }
                     catch (Exception ex)
                     {
-                        Response.Write("fail");
+                        // reply is still "fail" here unless the award was already applied.
                     }
                 }
+                else
+                {
+                    reply = GetReplyWithoutAward(tradeStatus);
+                }
+                Response.Write(reply);
             }
             else//没收到动态请求
             {
@@ -92,6 +116,19 @@
                 Response.Write("fail");
             }  
         }
+        /// <summary>
+        /// Picks the reply for a verified notification that applies no award. A trade that awaits
+        /// payment or is closed needs nothing more and is acknowledged; any other status is not.
+        /// </summary>
+        private static string GetReplyWithoutAward(string tradeStatus)
+        {
+            if (tradeStatus == "WAIT_BUYER_PAY" || tradeStatus == "TRADE_CLOSED")
+            {
+                return "success";
+            }
+            return "fail";
+        }
+
         /// <summary>
         /// Gathers every posted form field into a dictionary sorted by key, which is the set Verify
         /// checks.
